The amounts that the IT 1040 tab both saves and reloads are listed separately in the update statement, in the select and in the assignments back to the text boxes. Nothing keeps these lists in step, so adding or renaming a line means matching changes in each, and a slip can store an amount under the wrong tax line without any error. State once which column belongs to which box, for the oh_1040 and oh_amended amounts alike, and have saving and reloading both follow it. Stored values and displayed amounts must stay as they are today.

The tab round-trips eleven amounts through oh_1040 and two through oh_amended. For oh_1040, the save concatenates eleven assignments, the reload names the same eleven columns in a select, and a further eleven statements copy the row into the boxes. Each amount therefore appears in three places, and the link between column and box is written twice, once in each direction. The oh_amended pair follows the same pattern on a smaller scale.

The names do not protect anyone who changes this. txtOhEstTax holds oh_over_payment, while oh_est_tax_payment lives in txtestpayment. Someone who trusts the name of the box would pair it with the estimated payment column. If only one direction is changed that way, the save still succeeds, and the reload shows a figure that belongs to another line of the return. An existing comment beside the update already explains that this pairing has to match both ways, which tells me it is a known trap.

The cause is that the pairing exists only as a side effect of the string building and the assignments. I want it to be data that both directions read. Each entry needs a column name and a control, and the save, the select and the reload can then loop over the same entries. After that, a mismatch between save and reload for these amounts is no longer something a person can type by accident.

For the entry type, a KeyValuePair of string and Control is enough. Written out in full on thirteen entries it would be hard to read, so I give it the alias AmountField at the top of the file. A small nested class would work too, but it would add a constructor and two fields only to restate what the pair already offers. Two parallel arrays, one of columns and one of boxes, would be worse, because they bring back the very problem of keeping two lists in step.

The lists come from methods, GetSavedOh1040Fields and GetSavedAmendedFields, rather than from instance fields with initializers. Field initializers in C# run before the constructor body, and the text boxes are probably created by the usual designer setup called from that constructor. An initialised array would not even compile, because a field initializer cannot refer to instance members such as the text boxes. Building a short array on each save or reload costs nothing that matters next to the queries themselves.

I keep the seven columns that the tab reads but does not save out of the shared list. These are fed_agincome, oh_itbus_exd_fedagi, oh_itbus_tax_liability, oh_int_pen, oh_unpaid_oh_use_tax, oh_tax_withheld and oh_ref_pas_thru_ent. They are absent from the update today and must remain absent. One list of all eighteen with a flag for saving would also work, but a wrong flag would start overwriting a figure that this tab only displays. With a list of saved fields only, being in the list is itself the decision to save.

BuildUpdateQuery takes a table name and a list, and it still passes every text through EscapeQueryValue and wraps it in single quotes. I put the entries in the order of the current assignments, so the statement comes out the same. Suppose txtOhEstTax holds 250 and txtestpayment holds 100. The present code produces text that starts with update oh_1040 set oh_over_payment='250',oh_est_tax_payment='100', and the loop produces exactly the same start, followed by the other nine columns in their present order.

The select is the one statement whose text changes. Its column list starts with the seven display-only names and then takes the saved names from JoinColumnNames. As a result oh_ref_pas_thru_ent moves ahead of oh_over_payment, and oh_est_tax_payment now comes before oh_ext_payment. The same eighteen columns are requested, and every value is read from the row by column name, so the order has no effect on which figure lands in which box.

The order in which the boxes are filled shifts in the same way: txtrefundcdttot now gets its text before txtOhEstTax, and txtestpayment before txtExtpayment. If some of these boxes have change handlers that compute totals, they would run in a slightly different sequence. The final texts are the same, so the end state should be the same too, but it is worth checking that no such handler depends on the sequence.

The two tables differ in one detail that I want to preserve. The amended values are trimmed before they reach InputFieldFmtAmount, and the oh_1040 values are not. FillAmountFields therefore takes a flag for trimming. If oh_amd_elrevan_paid holds 75 with a space on each side, the formatter receives 75 without spaces, both now and afterwards. The same padded text in oh_over_payment reaches the formatter with its spaces, as it does today. Trimming everywhere might be harmless, but that depends on how the formatter treats spaces, and it is not part of this work.

Going through the base type Control deserves a second look. The present code reads and writes Text on each concrete control type, while the loops use Control.Text. That property is virtual, so a control that overrides it behaves identically. A control that hid it with a new property would not, and a box that is not a Control at all would fail to compile. UltraMaskedEdit probably overrides it in the ordinary way, but this should be confirmed for the type of each box in the lists.

Failure handling needs no new code. The lists are built and used inside the existing try blocks, so a missing column or a failed query still reaches the same catch. An empty result still skips the fill, because the row count checks remain in front of it. The constructor also calls LoadStoredValues, and its signature and that of VerifyAndSaveCustomerInfo stay as they are, so nothing outside has to adapt.

A test should give every saved box a distinct amount, such as 1 to 11 for oh_1040, and then save and reload. Each box should come back with its own number after formatting, and the row should show 1 in oh_over_payment and 2 in oh_est_tax_payment. Distinct values matter here, because equal amounts would hide a swapped pair. The display-only columns should be preset to other figures and checked as unchanged after the save.

A second case should cover the amended pair with ameneded_ind set to "1", including a padded stored value, and confirm that the value is trimmed before formatting. With any other indicator, neither the update nor the select on oh_amended should run, since both sit behind that condition. It is also worth comparing the generated oh_1040 update for a few inputs, including a text with a single quote, against what the present concatenation gives, because those two strings should be identical.

@@ -19,6 +19,8 @@
 using NorsaVo.ZentaNex.DrateVia;
 using NorsaVo.ZentaNex.MisaZa;
 using NorsaVo.ZentaNex.ZenveVik;
+// Column name (Key) paired with the control that holds its amount (Value)
+using AmountField = System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.Control>;
 
 namespace NorsaVo.ZentaNex.FenraZo
 {
@@ -42,6 +44,79 @@
 		}
 
 		/// <summary>
+		/// To pair each oh_1040 column saved from this tab with its text box; save and reload both use this list
+		/// </summary>
+		private AmountField[] GetSavedOh1040Fields()
+		{
+			// Despite its name, txtOhEstTax holds oh_over_payment; the estimated payment is in
+			// txtestpayment.
+			return new AmountField[]
+			{
+				new AmountField("oh_over_payment", txtOhEstTax),
+				new AmountField("oh_est_tax_payment", txtestpayment),
+				new AmountField("oh_ext_payment", txtExtpayment),
+				new AmountField("oh_int_pen_latepaid", txtOhIntPen_latepaid),
+				new AmountField("oh_elrevan_credited_next", txtOhElrevanCreditedNext),
+				new AmountField("oh_elrevan_donate_militry_inj", txtOhElrevanDonateMilitryInj),
+				new AmountField("oh_elrevan_donate_his_socty", txtOhElrevanDonatehis_socty),
+				new AmountField("oh_elrevan_donate_nature", txtOhElrevanDonateNature),
+				new AmountField("oh_elrevan_donate_cancer", txtOhElrevanDonateCancer),
+				new AmountField("oh_elrevan_donate_sick", txtSickChild),
+				new AmountField("oh_elrevan_donate_wildlife", txtOhElrevanDonateWildlife)
+			};
+		}
+
+		/// <summary>
+		/// To pair each oh_amended column saved from this tab with its text box
+		/// </summary>
+		private AmountField[] GetSavedAmendedFields()
+		{
+			return new AmountField[]
+			{
+				new AmountField("oh_amd_ref_credit_claim", txtOhAmdRefCreditClaim),
+				new AmountField("oh_amd_elrevan_paid", txtpreviousPaid)
+			};
+		}
+
+		/// <summary>
+		/// To build the update query that writes the text of each paired control to its column
+		/// </summary>
+		private static string BuildUpdateQuery(string strTableName, AmountField[] aryFields)
+		{
+			string strAssignments = "";
+			foreach (AmountField fldAmount in aryFields)
+			{
+				strAssignments += (strAssignments == "" ? "" : ",") + fldAmount.Key + "='" + EscapeQueryValue(fldAmount.Value.Text) + "'";
+			}
+			return "update " + strTableName + " set " + strAssignments;
+		}
+
+		/// <summary>
+		/// To list the paired column names, separated by commas, for a select query
+		/// </summary>
+		private static string JoinColumnNames(AmountField[] aryFields)
+		{
+			string strColumns = "";
+			foreach (AmountField fldAmount in aryFields)
+			{
+				strColumns += (strColumns == "" ? "" : ",") + fldAmount.Key;
+			}
+			return strColumns;
+		}
+
+		/// <summary>
+		/// To show the stored amounts of one row in the paired controls
+		/// </summary>
+		private static void FillAmountFields(DataRow drStored, AmountField[] aryFields, bool blnTrimValues)
+		{
+			foreach (AmountField fldAmount in aryFields)
+			{
+				string strStored = drStored[fldAmount.Key].ToString();
+				fldAmount.Value.Text = BraneNo.InputFieldFmtAmount(blnTrimValues ? strStored.Trim() : strStored);
+			}
+		}
+
+		/// <summary>
 		/// To verify and save data entered in the tab
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
@@ -58,22 +133,8 @@
 				BraneNo.gstrRegionName = "OLTSTOHUpdate";
 				try
 				{
-					string strUpdateQuery = "";
-					strUpdateQuery = "update oh_1040 set ";
-					// Every value is written as a quoted string, amounts included; txtOhEstTax
-					// feeds oh_over_payment here, and LoadStoredValues fills the same box from
-					// that column, so the pairing matches both ways.
-					strUpdateQuery += "oh_over_payment='" + EscapeQueryValue(txtOhEstTax.Text) + "'";
-					strUpdateQuery += ",oh_est_tax_payment='" + EscapeQueryValue(txtestpayment.Text) + "'";
-					strUpdateQuery += ",oh_ext_payment='" + EscapeQueryValue(txtExtpayment.Text) + "'";
-					strUpdateQuery += ",oh_int_pen_latepaid='" + EscapeQueryValue(txtOhIntPen_latepaid.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_credited_next='" + EscapeQueryValue(txtOhElrevanCreditedNext.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_militry_inj='" + EscapeQueryValue(txtOhElrevanDonateMilitryInj.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_his_socty='" + EscapeQueryValue(txtOhElrevanDonatehis_socty.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_nature='" + EscapeQueryValue(txtOhElrevanDonateNature.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_cancer='" + EscapeQueryValue(txtOhElrevanDonateCancer.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_sick='" + EscapeQueryValue(txtSickChild.Text) + "'";
-					strUpdateQuery += ",oh_elrevan_donate_wildlife='" + EscapeQueryValue(txtOhElrevanDonateWildlife.Text) + "'";
+					// Every value is written as a quoted string, amounts included.
+					string strUpdateQuery = BuildUpdateQuery("oh_1040", GetSavedOh1040Fields());
 					// The table returned by XMLQuery is not used; only the statement's effect
 					// matters here.
 					XMLFormConnect.XMLQuery(strUpdateQuery);
@@ -82,8 +143,7 @@
 					// condition LoadStoredValues uses to read them.
 					if (ameneded_ind == "1")
 					{
-						strUpdateQuery = "";
-						strUpdateQuery = "update oh_amended set " + "oh_amd_ref_credit_claim='" + EscapeQueryValue(txtOhAmdRefCreditClaim.Text) + "'" + ",oh_amd_elrevan_paid='" + EscapeQueryValue(txtpreviousPaid.Text) + "'";
+						strUpdateQuery = BuildUpdateQuery("oh_amended", GetSavedAmendedFields());
 						XMLFormConnect.XMLQuery(strUpdateQuery);
 					}
 
@@ -219,9 +279,9 @@
 				//To get values from oh_1040
 				strQueryClause ="";
 				strQueryClause ="select fed_agincome,oh_itbus_exd_fedagi,oh_itbus_tax_liability,";
-				strQueryClause+="oh_int_pen,oh_unpaid_oh_use_tax,oh_tax_withheld,oh_over_payment,oh_ext_payment,";
-				strQueryClause+="oh_est_tax_payment,oh_ref_pas_thru_ent,oh_int_pen_latepaid,oh_elrevan_credited_next,oh_elrevan_donate_militry_inj,";
-				strQueryClause+="oh_elrevan_donate_his_socty,oh_elrevan_donate_nature,oh_elrevan_donate_cancer,oh_elrevan_donate_sick,oh_elrevan_donate_wildlife";
+				strQueryClause+="oh_int_pen,oh_unpaid_oh_use_tax,oh_tax_withheld,oh_ref_pas_thru_ent,";
+				// The columns named above are only shown; the ones this tab also saves follow.
+				strQueryClause+=JoinColumnNames(GetSavedOh1040Fields());
 				strQueryClause+=" from oh_1040";
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 				// Only the first row is read; if the table is empty, the boxes keep what
@@ -235,18 +295,8 @@
 					this.txtOhIntPen.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_int_pen"].ToString());
 					this.txtOhUnpaidOhUseTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_unpaid_oh_use_tax"].ToString());
 					this.txtOhTaxWithheld.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_tax_withheld"].ToString());
-					this.txtOhEstTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_over_payment"].ToString());
-					this.txtExtpayment.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ext_payment"].ToString());
-					this.txtestpayment.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_est_tax_payment"].ToString());
 					this.txtrefundcdttot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ref_pas_thru_ent"].ToString());
-					this.txtOhIntPen_latepaid.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_int_pen_latepaid"].ToString());
-					this.txtOhElrevanCreditedNext.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_credited_next"].ToString());
-					this.txtOhElrevanDonateMilitryInj.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_donate_militry_inj"].ToString());
-					this.txtOhElrevanDonatehis_socty.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_donate_his_socty"].ToString());
-					this.txtOhElrevanDonateNature.Text =BraneNo.InputFieldFmtAmount( dtResData.Rows[0]["oh_elrevan_donate_nature"].ToString());
-					this.txtOhElrevanDonateCancer.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_donate_cancer"].ToString());
-					this.txtSickChild.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_donate_sick"].ToString());
-					this.txtOhElrevanDonateWildlife.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_elrevan_donate_wildlife"].ToString());
+					FillAmountFields(dtResData.Rows[0], GetSavedOh1040Fields(), false);
 
 				}
 				
@@ -278,11 +328,10 @@
 				{
                     // The amended fields are loaded only when the indicator is "1", and the values
                     // are trimmed before formatting.
-                    dtResData = XMLFormConnect.XMLQuery("select oh_amd_ref_credit_claim,oh_amd_elrevan_paid from oh_amended");
+                    dtResData = XMLFormConnect.XMLQuery("select " + JoinColumnNames(GetSavedAmendedFields()) + " from oh_amended");
 					if (dtResData.Rows.Count > 0)
 					{
-						this.txtOhAmdRefCreditClaim.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_amd_ref_credit_claim"].ToString().Trim());
-						this.txtpreviousPaid.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_amd_elrevan_paid"].ToString().Trim());
+						FillAmountFields(dtResData.Rows[0], GetSavedAmendedFields(), true);
 					}
 				}
 
